Parsing a validation rule's formula does more work than the text calls for. The rest of the formula is copied after every braced part, so long formulas with many references cost disproportionately more. Every literal piece and every reference also goes through pattern matching, even when it plainly cannot match. Rule sets are parsed in bulk, so this adds up.

Make formula parsing cheaper. The parts, their order and the failures on malformed formulas should stay the same. It is acceptable for brace lookup to ignore culture, and for case-insensitive matching to keep the culture in force at first use.

GetFormulaParts walks a formula by looking for an opening brace, finding its partner, emitting the text before it as a filler and then the braced part. At the end of each pass it assigns content.Substring(endPosition + 1) back to content. That is a copy of everything not yet parsed, made once per braced part. For a formula with many references the characters copied grow with the number of parts times the remaining length, although each character only needs looking at a small number of times.

The search for the next brace is content.IndexOf("{") with a string argument, which in .NET is a culture-sensitive comparison. That is a slow way to find one punctuation character, and it also disagrees in kind with the matching loop, which compares plain chars. A char search does the same job ordinally and uses the fast path in the runtime.

The third cost is the regular expressions. CreateFormulaFiller and CreateExpressionReferencingTableElement call the static Regex.Match with RegexOptions.Compiled. The static call looks the pattern up in a process-wide cache of limited size on each use. If other code in the process pushes these patterns out, the next call compiles them again, and compiling is far dearer than matching such short strings.

Even with a warm cache, most of those matches are bound to fail. A filler is typically an operator and a number, and a braced part is typically a plain cell reference. The two reference patterns begin with a repeated group over word characters and dots, so the engine starts at each letter of each word, runs to the end of the word, finds no suitable suffix and backs off. The group also records a capture for each character, which nothing reads.

I want to keep content whole and move a cursor through it. A position variable holds the index just after the last closed part, the next search starts from there, and the filler before a brace is the slice from position to startPos. Only text that really becomes a part is copied. The condition for emitting that filler changes from startPos > 0 to startPos > position, because the indexes are now measured from the start of the formula. The summary comment talks about a shrinking content, so it has to say this instead.

Take "{t1, r010, c020} + {t1, r020, c020} > 0", which is 39 characters long. Today the first pass finds braces at 0 and 15, and content is replaced by " + {t1, r020, c020} > 0". The second pass finds braces at 3 and 18, emits " + " as a filler and leaves " > 0" as the final one. With the cursor, the first pass sets position to 16. The second finds braces at 19 and 34, takes three characters from 16, which is again " + ", and sets position to 35. The trailing slice from 35 is " > 0". The parts and their order are identical, and the copies of the remainder are gone.

Finding the partner brace deserves its own small method, since it is a self-contained question with one answer. The present loop inspects each character twice and checks the counter every time, though the counter only moves on a brace. Jumping from brace to brace with IndexOfAny gives the same count with less work. Starting the search at pos + 1 is safe even when pos is the last character, because a start index equal to the length is allowed and yields -1.

A brace that never closes needs care. Today endPosition starts at -1 and keeps that value when the loop runs out, so the new method returns -1 in the same situation. The code that slices out the braced part then receives the same marker and should fail in the same way as before. It works from startPos and endPosition into content, which stays valid because content is no longer cut. I do not want to add a friendlier error here, since that would change what callers see.

For the patterns, I prefer static readonly Regex instances over raising the cache size. A larger cache is a process-wide setting and still costs a lookup per call. Instance fields would not be as good either: the container registers DpmValidationRuleFactory under two interfaces by type, so it probably builds more than one factory, and static fields serve them all. The price is that all three patterns are compiled when the type is initialised, whether or not a rule uses them.

In front of each pattern I put a cheap test for text that the pattern cannot do without. ElementsCheckPattern contains a literal opening parenthesis, so a filler without one can be returned as a FormulaFiller at once. The z-dimension pattern always contains a comma, a space and a z, and the presence pattern always contains " has to be reported". Those two checks use OrdinalIgnoreCase, because the patterns ignore case too. The tests only rule text out; the patterns still decide whether anything matches and still supply the groups.

With "t1, r010, c020" the present code runs both reference patterns to failure before reaching CreateTableCellReference. Under the new code neither fixed text is found, so it goes there directly. With "t1, z010" the fixed text is found at index 2, the pattern runs and gives the alias "t1" and the code "z010" as it does now. With "t1, z1" the fixed text is present but the pattern wants at least two digits, so the match fails and the text still ends up as a cell reference. The z check stays ahead of the presence check, so text that satisfies both resolves as today.

While the two reference patterns move into the fields, I replace the repeated alternation with a character class of word characters and the dot. It accepts the same strings and is just as greedy, so the TableAlias group holds the same text. It drops the per-character capture and gives the engine less to back out of. The elements check pattern I leave as it is, since the parenthesis test already keeps it away from ordinary fillers.

Two differences at the margins are worth stating. A culture-sensitive search may overlook a brace that is followed by a combining mark, while the char search finds it, in line with how the braces are counted. Also, a Regex object fixes its case rules when it is constructed, whereas the static call follows the current culture at each call. This could only matter for the word "like" in an elements check under a culture with unusual rules for the letter i, and only if the culture changes while the process runs. Adding CultureInvariant would alter matching more widely, so I avoid it.

Tests should pin the sequence of parts rather than timings. Useful cases are a formula with no brace, one that starts with a brace, one that ends with a brace and so has no trailing filler, two adjacent braced parts with nothing between them, and the two-reference example above. A part with inner braces checks the depth count, and an unclosed brace checks that the exception type is unchanged. For the fixed-text tests, upper-case variants such as "T1, Z010" and "t1 HAS TO BE REPORTED" matter most, along with a filler that has a parenthesis but no elements check.

@@ -103,41 +103,27 @@
         /// <summary>
         /// Example: for "{t1, r010, c020} &gt; 0" the brace at 0 closes at 15. There is no text
         /// before it and the next character is not '{', so "t1, r010, c020" becomes an element
-        /// reference, and the rest, " &gt; 0", becomes a trailing filler. Each pass drops
-        /// everything up to the closing brace, so positions are always relative to the shrinking
-        /// content.
+        /// reference, and the rest, " &gt; 0", becomes a trailing filler. The content is never cut:
+        /// each pass moves position just past the closing brace, so all positions are relative to
+        /// the start of the formula.
         /// </summary>
         private IEnumerable<IFormulaPart> GetFormulaParts(string formula)
         {
             var formulaParts = new List<IFormulaPart>();
             var content = formula;
-
-            var startPos = content.IndexOf("{");
+            var position = 0;
+
+            var startPos = content.IndexOf('{');
 
             while (startPos > -1)
             {
-                // Counting nesting depth finds the brace that matches the one at startPos, so
-                // inner braces, such as those of a filter, stay inside the same part.
-                var curlyBracketsCount = 0;
-                var endPosition = -1;
-
-                for (var pos = startPos; pos < content.Length; pos++)
-                {
-                    if (content[pos] == '{') curlyBracketsCount++;
-                    if (content[pos] == '}') curlyBracketsCount--;
-
-                    if (curlyBracketsCount == 0)
-                    {
-                        endPosition = pos;
-                        break;
-                    }
-                }
-
-                // Text before the brace becomes its own filler part; a brace at position zero adds
-                // none.
-                if (startPos > 0)
-                {
-                    var preContent = content.Substring(0, startPos);
+                var endPosition = FindClosingBrace(content, startPos);
+
+                // Text between the previous part and the brace becomes its own filler part; a
+                // brace that follows the previous part directly adds none.
+                if (startPos > position)
+                {
+                    var preContent = content.Substring(position, startPos - position);
                     formulaParts.Add(CreateFormulaFiller(preContent));
                 }
 
@@ -160,16 +146,36 @@
                     formulaParts.Add(CreateExpressionReferencingTableElement(nestedExpression));
                 }
 
-                content = content.Substring(endPosition + 1);
-                startPos = content.IndexOf("{");
+                position = endPosition + 1;
+                startPos = content.IndexOf('{', position);
             }
 
             // Text after the last closing brace, or the whole formula when it has no brace,
             // becomes the final filler.
-            if (content.Length > 0)
-                formulaParts.Add(CreateFormulaFiller(content));
+            if (position < content.Length)
+                formulaParts.Add(CreateFormulaFiller(content.Substring(position)));
 
             return formulaParts;
+        }
+
+        /// <summary>
+        /// Returns the position of the brace that closes the one at openingPosition, or -1 when it
+        /// is never closed. Counting nesting depth keeps inner braces, such as those of a filter,
+        /// inside the same part. Only braces are visited; the text between them is skipped.
+        /// </summary>
+        private static int FindClosingBrace(string content, int openingPosition)
+        {
+            var curlyBracketsCount = 0;
+
+            for (var pos = openingPosition; pos > -1; pos = content.IndexOfAny(CurlyBrackets, pos + 1))
+            {
+                if (content[pos] == '{') curlyBracketsCount++;
+                else curlyBracketsCount--;
+
+                if (curlyBracketsCount == 0) return pos;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -179,7 +185,10 @@
         /// </summary>
         private IFormulaPart CreateFormulaFiller(string content)
         {
-            var match = Regex.Match(content, ElementsCheckPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            // The pattern needs a literal '(', which most fillers, such as " > 0", do not have.
+            if (content.IndexOf('(') < 0) return new FormulaFiller(content);
+
+            var match = ElementsCheckRegex.Match(content);
             if (match.Success)
             {
                 var tagCode = match.Groups["ElementName"].Value.Trim();
@@ -199,18 +208,26 @@
         /// </summary>
         private IFormulaPart CreateExpressionReferencingTableElement(string content)
         {
-            var m = Regex.Match(content, ZDimensionReferencePattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-
-            if (m.Success)
-            {
-                return new TableZDimensionReference(m.Groups["TableAlias"].Value.Trim(), m.Groups["ZCode"].Value.Trim());
-            }
-
-            m = Regex.Match(content, TablePresenceCheckPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-
-            if (m.Success)
-            {
-                return new TablePresenceCheck(m.Groups["TableAlias"].Value.Trim());
+            // Each pattern contains a fixed text. Looking for that text first spares ordinary cell
+            // references, the most common content, two matches that cannot succeed.
+            if (content.IndexOf(ZDimensionReferenceMarker, StringComparison.OrdinalIgnoreCase) > -1)
+            {
+                var m = ZDimensionReferenceRegex.Match(content);
+
+                if (m.Success)
+                {
+                    return new TableZDimensionReference(m.Groups["TableAlias"].Value.Trim(), m.Groups["ZCode"].Value.Trim());
+                }
+            }
+
+            if (content.IndexOf(TablePresenceCheckMarker, StringComparison.OrdinalIgnoreCase) > -1)
+            {
+                var m = TablePresenceCheckRegex.Match(content);
+
+                if (m.Success)
+                {
+                    return new TablePresenceCheck(m.Groups["TableAlias"].Value.Trim());
+                }
             }
 
             return CreateTableCellReference(content);
@@ -299,8 +316,12 @@
         private readonly IFormulaExpressionFactory _expressionFactory;
         private const string ApplicableEntryPointsAllValueLowerCase = "(all)";
         private static readonly char[] ApplicableEntryPointsDelimiters = ";,|".ToCharArray();
-        private const string ZDimensionReferencePattern = "(?<TableAlias>(\\w|\\.)+), (?<ZCode>z\\d{2,5})";
-        private const string TablePresenceCheckPattern = "(?<TableAlias>(\\w|\\.)+) has to be reported";
-        private const string ElementsCheckPattern = "ElementsCheck\\(\\s*(?<ElementName>\\S+) like (\"|')(?<Pattern>.*)(\"|')\\)";
+        private static readonly char[] CurlyBrackets = { '{', '}' };
+        // The markers are fixed parts of the patterns below and have to be kept in step with them.
+        private const string ZDimensionReferenceMarker = ", z";
+        private const string TablePresenceCheckMarker = " has to be reported";
+        private static readonly Regex ZDimensionReferenceRegex = new Regex("(?<TableAlias>[\\w.]+), (?<ZCode>z\\d{2,5})", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex TablePresenceCheckRegex = new Regex("(?<TableAlias>[\\w.]+) has to be reported", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex ElementsCheckRegex = new Regex("ElementsCheck\\(\\s*(?<ElementName>\\S+) like (\"|')(?<Pattern>.*)(\"|')\\)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     }
 }
